The laser beam always draws all the way to its end point, even when an enemy, the ship or a wall in the collision mask sits in between. The beam looks as if it passes straight through whatever it is damaging. Some weapons need a beam that is blocked: it should visibly end at the first thing it touches. The warning line should preview the same blocked length. This behaviour should be switchable per laser, in the inspector and at runtime. Lasers that do not turn it on must look and deal damage exactly as they do now.

The coroutine `Laser` reads the start and end effect positions each frame. It casts a 2D ray from the start toward the end and, on a hit, calls `LaserHitObject(hit, startPoint, ref endPoint)`. That method is protected virtual and gets `endPoint` by reference, so it is plainly meant to decide where the beam is drawn. Its first statement throws that chance away: `endPoint = endEffect.position;`. So with or without a hit, the line renderer's second point is the end effect. A beam aimed past an obstacle is drawn straight through it, and the visual never shows what the beam is actually touching.

This is a presentation gap, not a damage bug. The damage path applies `damagePerSecond * Time.deltaTime` to an "Enemy" or calls `ShipGetHit()` on a "Ship". It already uses only the first collider the ray reports. The beam is already logically blocked for damage purposes, since nothing behind the first hit is damaged. Only the drawing disagrees with that. Making the drawn beam end at the hit point brings the picture in line with the rules. I make it an option, off by default, because existing lasers are presumably tuned around the full-length look, and the task asks that they stay unchanged.

For the switch I add a serialized private bool `stopAtFirstHit`, so designers can set it per prefab. I also add a public `StopAtFirstHit` property, so a boss script can toggle it mid-fight. I considered a new parameter on `ShootLaser` instead. There are two overloads, `ShootLaser(float damage, float duration = -1, ...)` and `ShootLaser(float duration = -1, ...)`, that differ only by a leading float and share a long tail of optional arguments. Adding another optional bool to both makes calls more fragile and does nothing for inspector setup. A field plus a property leaves every existing call untouched.

The clipping rule has one trap. The ray is a fixed 10 units long, `Physics2D.Raycast(..., 10f, collideMask.value)`, and does not depend on the distance to the end effect. A collider beyond the end effect but within 10 units still comes back as a hit. If I always drew to `hit.point`, such a hit would make the beam longer than it is now, overshooting the end effect. So the helper that picks the drawn end point, `BeamEndPoint`, returns `hit.point` only when the option is on, there is a collider, and `hit.distance` is less than the distance from start to end effect. In every other case it returns the end effect position. `hit.distance` from a 2D raycast is measured from the ray origin, which is `startPoint`, so the comparison uses the same origin on both sides.

Take a start effect at (0,0), an end effect at (0,6) and a wall collider in the mask at y = 3. Today the hit has distance 3, `LaserHitObject` resets `endPoint` to (0,6), and the beam is drawn from (0,0) to (0,6) through the wall. With `stopAtFirstHit` off, the new code returns the end effect and draws the same (0,0)–(0,6). With it on, 3 is less than 6, so the beam is drawn from (0,0) to (0,3). Now move the end effect to (0,2) and leave the wall at y = 3. The ray still hits at distance 3, which is not less than 2, so the beam ends at (0,2) with the option on or off. That matches today.

I deliberately do not change the damage side in that second case. The ray still reports the wall or enemy at distance 3, and `LaserHitObject` still damages it, as it does today. Tying damage to the end-effect distance would be a separate behaviour change that the task does not ask for. The option only governs where the beam is drawn.

The raycast itself is written today as three identical `Physics2D.Raycast` calls nested in `if (hit.collider == null)` checks. Nothing changes the physics scene between them, so the second and third calls always return what the first returned. The block is one cast with one branch, spelled out three times. I need the same cast in two more places (the warning line and the first frame), so I pull it into a small private `CastBeam(startPoint, endPoint)`. The loop becomes a single cast followed by `if (hit.collider != null) LaserHitObject(...)`. Behaviour is identical, and the three call sites cannot drift apart in length or mask later. I keep the comment about the 10-unit ray and update its second half: `LaserHitObject` now decides the drawn end on a hit, and with no hit `endPoint` still stays at the end effect.

Where the clipping lives matters for subclasses. `LaserHitObject` is virtual, and some derived laser may override it and set `endPoint` its own way. I put the decision in a protected helper and have the base `LaserHitObject` call it in place of the bare `endEffect.position` assignment. An override that never called the base keeps doing exactly what it did. An override that wants the blocking behaviour can call `BeamEndPoint` itself. The helper is protected for that reason, while `CastBeam` stays private because it only wraps this class's mask and ray length.

The warning line is the other place the beam's length shows. When `hasWarning` is set, the do-loop redraws `laserWarningRenderer` from start to end effect every frame while its width shrinks. A warning that stretches through a wall would tell the player the danger zone is bigger than it is. So while the option is on, each warning frame casts the same ray and clips the warning's end point with the same helper. It never calls `LaserHitObject`, so the warning still deals no damage. The two `SetPosition` calls just before the do-loop stay as they are. They are overwritten in the first loop iteration before any frame yields, so clipping them would change nothing on screen.

The same reasoning applies to the first drawn beam frame. After the warning, the coroutine sets the line renderer to `sp` and `ep`, enables it, and then the loop's first `yield return new WaitForEndOfFrame()` lets that frame render. Without a fix, a blocked laser would flash at full length for one frame before snapping to the obstacle. When the option is on, I clip `ep` through `CastBeam` and `BeamEndPoint` before the renderer is enabled. When it is off I skip the cast entirely, so the default path does no extra physics work.

Performance with the option on is one extra raycast per warning frame and one at beam start. The per-frame beam cast becomes one call, where a miss used to make three identical calls. The end effect transform is never moved. It stays where its owner puts it, and the ray direction is always taken from the real end effect, so when an obstacle leaves the beam extends back to full length on the next frame without any state to reset. `CancelLaser` and the teardown at the end of `Laser` need no change, since the option adds no state that a cancelled shot could leave behind.

There are a few edge cases. If start and end effects coincide, the direction is a zero vector, exactly as today. The distance to the end effect is then 0, so no hit can be "before" it and the helper returns the end effect. That is the current drawing. A hit exactly at the end effect's distance fails the strict less-than and draws to the end effect, which puts it at the same spot anyway. A null collider always yields the end effect, which also makes the helper safe to call on a miss.

Tests should pin down that with the option off, the line renderer's second point equals the end effect position whether or not something is in the mask along the ray. With the option on and an obstacle halfway, the second point should equal the hit point, and the warning line should end there too. An obstacle beyond the end effect but within 10 units should leave the beam at the end effect while an enemy there still takes `damagePerSecond * deltaTime`. Toggling `StopAtFirstHit` mid-shot should take effect on the next frame. Finally I update the file header and the `LaserHitObject` summary, both of which currently promise the beam always ends at the end effect.

@@ -2,7 +2,9 @@
  * Fires a laser beam between two effect transforms. ShootLaser turns on the charge and end-point
  * effects and starts a coroutine. The coroutine can first show a shrinking warning line, then
  * draws the beam and raycasts each frame from the start effect toward the end effect, passing any
- * hit to LaserHitObject. The shooting flag is shared: CancelLaser clears it and stops all
+ * hit to LaserHitObject. With stopAtFirstHit set, the beam and the warning line end at the first
+ * collider that lies between the two effects instead of passing through it to the end effect.
+ * The shooting flag is shared: CancelLaser clears it and stops all
  * coroutines, and the coroutine clears it itself when a duration runs out. Sound starts and stops
  * through the caller's callbacks when given, otherwise through InGameSound.
  */
@@ -42,6 +44,17 @@
 
 	[SerializeField]
 	private ParticleSystem fx_charge;
+
+	// When set, the drawn beam (and the warning line) ends at the first collider in collideMask
+	// that lies between the start and end effects. Damage is not affected by this setting.
+	[SerializeField]
+	private bool stopAtFirstHit;
+
+	public bool StopAtFirstHit
+	{
+		get { return stopAtFirstHit; }
+		set { stopAtFirstHit = value; }
+	}
 
 	protected bool shooting;
 
@@ -125,8 +138,15 @@
 			laserWarningRenderer.SetPosition(1, endEffect.position);
 			do
 			{
-				laserWarningRenderer.SetPosition(0, startEffect.position);
-				laserWarningRenderer.SetPosition(1, endEffect.position);
+				Vector2 warningStart = startEffect.position;
+				Vector2 warningEnd = endEffect.position;
+				if (stopAtFirstHit)
+				{
+					// The warning previews where the beam will stop; it never deals damage.
+					warningEnd = BeamEndPoint(CastBeam(warningStart, warningEnd), warningStart, warningEnd);
+				}
+				laserWarningRenderer.SetPosition(0, warningStart);
+				laserWarningRenderer.SetPosition(1, warningEnd);
 				// The width falls from 0.5 to 0 over warningTime seconds; with warningTime 2 it
 				// loses 0.25 per second.
 				laserWarningRenderer.widthMultiplier -= (0.5f / warningTime) * Time.deltaTime;
@@ -139,6 +159,11 @@
 
 		Vector2 sp = startEffect.position;
 		Vector2 ep = endEffect.position;
+		if (stopAtFirstHit)
+		{
+			// Clip the first drawn frame too, so a blocked beam does not flash at full length.
+			ep = BeamEndPoint(CastBeam(sp, ep), sp, ep);
+		}
 		lineRenderer.SetPosition(0, sp);
 		lineRenderer.SetPosition(1, ep);
 		lineRenderer.enabled = true;
@@ -160,25 +185,10 @@
 			Vector2 startPoint = startEffect.position;
 			Vector2 endPoint = endEffect.position;
 			// The ray is 10 units long, points toward the end effect and tests only layers in
-			// collideMask; with no hit, endPoint stays at the end effect.
-			RaycastHit2D hit = Physics2D.Raycast(startPoint, (endPoint - startPoint).normalized, 10f, collideMask.value);
-			if (hit.collider == null)
-			{
-				hit = Physics2D.Raycast(startPoint, (endPoint - startPoint).normalized, 10f, collideMask.value);
-				if (hit.collider == null)
-				{
-					hit = Physics2D.Raycast(startPoint, (endPoint - startPoint).normalized, 10f, collideMask.value);
-					if (hit.collider != null)
-					{
-						LaserHitObject(hit, startPoint, ref endPoint);
-					}
-				}
-				else
-				{
-					LaserHitObject(hit, startPoint, ref endPoint);
-				}
-			}
-			else
+			// collideMask. On a hit LaserHitObject decides where the beam is drawn to; with no
+			// hit, endPoint stays at the end effect.
+			RaycastHit2D hit = CastBeam(startPoint, endPoint);
+			if (hit.collider != null)
 			{
 				LaserHitObject(hit, startPoint, ref endPoint);
 			}
@@ -209,14 +219,38 @@
 		endEffect.gameObject.SetActive(false);
 	}
 
-	/// <summary>
-	/// endPoint is set back to the end effect, so the beam is drawn there even on a hit. Enemy
-	/// damage is scaled by deltaTime, so one second of contact deals damagePerSecond, while a ship
-	/// gets ShipGetHit on every frame of contact.
+	private RaycastHit2D CastBeam(Vector2 startPoint, Vector2 endPoint)
+	{
+		return Physics2D.Raycast(startPoint, (endPoint - startPoint).normalized, 10f, collideMask.value);
+	}
+
+	/// <summary>
+	/// Returns where the beam is drawn to: the hit point when stopAtFirstHit is set and the hit
+	/// lies closer to startPoint than the end effect does, otherwise the end effect itself. Hits
+	/// past the end effect never lengthen the beam.
+	/// </summary>
+	protected Vector2 BeamEndPoint(RaycastHit2D hit, Vector2 startPoint, Vector2 endEffectPoint)
+	{
+		if (!stopAtFirstHit || hit.collider == null)
+		{
+			return endEffectPoint;
+		}
+		if (hit.distance >= Vector2.Distance(startPoint, endEffectPoint))
+		{
+			return endEffectPoint;
+		}
+		return hit.point;
+	}
+
+	/// <summary>
+	/// endPoint is set back to the end effect, so the beam is drawn there even on a hit, unless
+	/// stopAtFirstHit is set and the hit lies before the end effect; then the beam ends at the hit
+	/// point. Enemy damage is scaled by deltaTime, so one second of contact deals damagePerSecond,
+	/// while a ship gets ShipGetHit on every frame of contact.
 	/// </summary>
 	protected virtual void LaserHitObject(RaycastHit2D hit, Vector2 startPoint, ref Vector2 endPoint)
 	{
-		endPoint = endEffect.position;
+		endPoint = BeamEndPoint(hit, startPoint, endEffect.position);
 		if (hit.collider.tag.Equals("Enemy"))
 		{
 			hit.collider.GetComponent<BaseEnemy>().TakeDamage(damagePerSecond * Time.deltaTime);
